The character list always shows characters in the order they are stored, so someone with many characters has to scan the whole list for a name or for their strongest one. A scene should be able to ask for the list by name, ignoring case, or by level with the highest first. The level that counts is the one shown, including the level on a joined host. Characters that tie keep their stored order. The choice of order applies whenever the list is filled. A scene that asks for nothing keeps today's order, and each entry must still stand for the same stored character.

Reload counts the stored characters and runs a plain loop from 0 up to count, creating one unit per turn under this transform. The display order is therefore just the storage order. Nothing on the component influences it: the only public field beside the event is Group. With a handful of characters that is fine, but with a long list the player has to read every entry to find a name or the highest level.

The index does two jobs in that loop. It decides where a unit appears, and it says which character the unit stands for; the class comment states that CharacterID is the list index, and the character is fetched with getCharacter(i). The saved CharacterListLastID is the same kind of number, and the choice screen stores whatever GetID returns under that key. So I must not renumber anything. What I want is to visit the same indices in a different sequence, leaving the meaning of i inside the loop body alone.

That is why I order an array of indices and loop over it, instead of sorting characters in the database or sorting the finished units. Reordering the database would change what a saved index points to. Moving units around after creation would also work, but Reload has just called for the old ones to be destroyed, and Unity keeps those until the end of the frame, so I would have to tell old and new apart. Creating the units in the right sequence avoids that.

The option is a public enum field next to Group, with Stored, Name and Level, starting at Stored. The scene adds this component from code, and Start, which does the first fill, probably runs only after that setup code has finished, so a value assigned right after AddComponent is in time. Changing the field later shows at the next Reload, which the choice screen already calls. I don't make the field trigger a refill itself, because Reload takes the selection from PlayerPrefs and could throw away a choice the player has just made.

Sorting by level needs care with the joined host case. The level shown is character.Values.Level unless TemporaryLevels has an entry for the character's ID, in which case the host's level replaces it. If the sort looked at the stored level only, the list could appear unsorted while joining. I move that rule into one helper used by both the label and the comparison, so the two cannot drift apart. The label still receives the same ushort as before.

Take three characters stored as Mira at level 12, anton at 30 and Berta at 12, with no host levels. Today the loop visits 0, 1, 2 and lists Mira, anton, Berta. By name the new sequence is 1, 2, 0, so anton, Berta, Mira, with the lower-case name not pushed to the end. By level it is 1, 0, 2: anton first, then Mira before Berta because they tie. If a host holds Berta at 40, her label already says 40 today while she stays last; by level the sequence becomes 2, 1, 0. With a saved last ID of 0, m_currentID is 0 in every one of these cases, which is still Mira.

Ties need an explicit rule because Array.Sort is not stable. Falling back to comparing the two indices makes the result definite and keeps the stored order among equals. For names I use a case-insensitive comparison in the current culture, since the list is read by a person. An empty database gives an empty array, so the loop creates nothing, just as it does now. In Stored order the sort is skipped entirely and the sequence is 0 to count minus 1.

A test should pin down the default order, both sorted orders including a tie, and the host level moving a character up. The most valuable check is that picking an entry in a sorted list reports the character whose name it shows, and that GetID returns its stored index. The class comment also needs a sentence saying that the order affects only the sequence, since "list index" could otherwise be read as the position on screen.

@@ -7,11 +7,21 @@
 /// Fills the character toggle group with one unit per stored character (CharacterID = list
 /// index) showing its name, class and level (on a joined host: the level there), selects the
 /// one used last and reports the chosen character through ChoiceChanged (sender: its
-/// DBCharacter); a double click on a unit plays.
+/// DBCharacter); a double click on a unit plays. Order sets the sequence of the units only,
+/// CharacterID stays the index of the stored character.
 /// </summary>
 public class UIAddCharacterList : MonoBehaviour
 {
+    public enum ListOrder
+    {
+        Stored,
+        Name,
+        Level
+    }
+
     public ToggleGroup Group;
+    // Read by Reload: as stored, by name, or by shown level with the highest first.
+    public ListOrder Order = ListOrder.Stored;
 
     public event EventHandler ChoiceChanged;
 
@@ -51,7 +61,7 @@
 
         int count = CharacterDatabase.Instance.CharacterCount;
         m_currentID = Mathf.Clamp(PlayerPrefs.GetInt("CharacterListLastID", 0), 0, Mathf.Max(0, count - 1));
-        for (int i = 0; i < count; i++)
+        foreach (int i in getListedIDs(count))
         {
             GameObject go = new GameObject("Character", typeof(RectTransform));
             go.transform.SetParent(transform, false);
@@ -63,14 +73,38 @@
             unit.isOn = i == m_currentID;
             go.AddComponent<DoubleClickEvent>().OnDoubleClick += (sender, args) => Play();
             DBCharacter character = CharacterDatabase.Instance.getCharacter(i);
-            ushort level = character.Values.Level;
-            // Joining a host, a character it keeps a copy of shows the level there.
-            if (CharacterDatabase.Instance.TemporaryLevels != null && CharacterDatabase.Instance.TemporaryLevels.TryGetValue(character.getID(true), out ushort there)) level = there;
+            ushort level = getShownLevel(character);
             addText(go, "Name", character.Customization.Name);
             addText(go, "Class", UIManager.GetLngInterface("CharacterCreation.Class." + character.Customization.MyClass));
             addText(go, "Level", CUtils.Format(UIManager.GetLngInterface("LevelValue"), level));
         }
         if (count > 0) choose(m_currentID);
+    }
+
+    private int[] getListedIDs(int count)
+    {
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++) ids[i] = i;
+        if (Order != ListOrder.Stored) Array.Sort(ids, compareListed);
+        return ids;
+    }
+
+    private int compareListed(int a, int b)
+    {
+        DBCharacter first = CharacterDatabase.Instance.getCharacter(a);
+        DBCharacter second = CharacterDatabase.Instance.getCharacter(b);
+        int result;
+        if (Order == ListOrder.Name) result = string.Compare(first.Customization.Name, second.Customization.Name, StringComparison.CurrentCultureIgnoreCase);
+        else result = getShownLevel(second).CompareTo(getShownLevel(first));
+        // Array.Sort is not stable: equal characters keep their stored order.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    private static ushort getShownLevel(DBCharacter character)
+    {
+        // Joining a host, a character it keeps a copy of shows the level there.
+        if (CharacterDatabase.Instance.TemporaryLevels != null && CharacterDatabase.Instance.TemporaryLevels.TryGetValue(character.getID(true), out ushort there)) return there;
+        return character.Values.Level;
     }
 
     private static void addText(GameObject unit, string name, string text)
